Cell text can be rotated down only by exactly -90 degrees. Any gentler downward angle, such as -45, is stored as a bare negative number instead of in the encoded form -90 gets, so a downward slant has no proper stored form. All whole angles from -1 to -90 should be encoded alike and read back unchanged. Stored values from 91 to 179 will consequently read back as negative angles.

SetTextRotation knows two special inputs. It turns -90 into 90 - value, which is 180, and 360 into 255; everything else falls through to the last branch and is kept as given. GetTextRotation mirrors that with two equality checks, 180 to -90 and 255 to 360. The formula 90 - value is already general, but the condition in front of it admits only one angle. So -45 is stored as -45, a negative number sitting next to an encoding that otherwise expresses downward rotation as a number above 90.

The round trip hides this, because GetTextRotation hands -45 straight back. The difference shows in the raw value, which the comment says XGFbq returns: 180 for -90, but -45 for -45. The spreadsheet format expresses downward angles as 91 to 180, so a raw -45 is probably not something a reader of the workbook accepts. I still have to check which of the two getters the writer uses, but the raw one is the likely candidate given the encoding.

I widen the existing condition to values below zero and down to -90, keeping the same expression, and make the getter the inverse for stored values above 90 and up to 180. With SetTextRotation(-45) the field becomes 135 and GetTextRotation computes 90 - 135, which is -45. For -90 the field is still 180 and still reads as -90. Converting only at the point of writing would leave two conventions in the same field, and a separate setter for downward angles would make callers choose between two ways of saying the same thing, so neither appeals to me.

The bounds matter. Zero must stay out of the setter's range, since 90 - 0 would turn unrotated text into upright text, and a stored 90 must stay out of the getter's range, since it means a plain 90 degrees upward. The 360 case keeps its own branch and 255 lies above the getter's range. Angles below -90, such as -120, have no place in the encoding; they are stored as given, as today, because rejecting them would bring in an exception that nobody passing them now expects.

One visible shift comes with this. A caller who passes 135 gets 135 stored both before and after, but reads back 135 today and -45 afterwards, just as 180 already reads back as -90. The two inputs share a stored value, so the getter cannot tell them apart, and anything that compares stored rotations will treat them as equal; I note this in the comments. A test should pin round trips for -1, -45 and -90 with raw values 91, 135 and 180, check that 0, 90 and 360 read back unchanged, and confirm that 135 reads as -45 while -120 passes through untouched.

@@ -149,14 +149,15 @@
     }
 
     /// <summary>
-    /// Reverses the encoding from SetTextRotation: stored 180 reads back as -90 and stored 255 as
-    /// 360, while XGFbq returns the raw stored value.
+    /// Reverses the encoding from SetTextRotation: stored 91 to 180 read back as -1 to -90 and
+    /// stored 255 as 360, while XGFbq returns the raw stored value.
     /// </summary>
     public int GetTextRotation()
     {
-        if (textRotation == 180)
-        {
-            return -90;
+        // A stored 90 is a plain upward angle; only larger values stand for downward ones.
+        if (textRotation > 90 && textRotation <= 180)
+        {
+            return 90 - textRotation;
         }
         if (textRotation == 255)
         {
@@ -165,10 +166,15 @@
         return textRotation;
     }
 
+    /// <summary>
+    /// Takes an angle in degrees, where 1 to 90 turns the text upward and -1 to -90 downward. The
+    /// value 360 is stored as the special code 255.
+    /// </summary>
     public void SetTextRotation(int value)
     {
-        // -90 is stored as 90 - (-90) = 180.
-        if (value == -90)
+        // Downward angles are stored as 90 - value, so -45 becomes 135 and -90 becomes 180. Zero
+        // stays out of this range, or unrotated text would be stored as 90.
+        if (value < 0 && value >= -90)
         {
             textRotation = 90 - value;
         }
@@ -178,6 +184,8 @@
         }
         else
         {
+            // Stored as given. An input from 91 to 180 is taken as already encoded, so
+            // GetTextRotation reports it as the matching downward angle.
             textRotation = value;
         }
     }
